FaderGainLaw only converts correctly in both directions when the maximum control position is greater than the minimum. With a reversed range, such as a vertical control whose coordinates grow downwards, FunctionToControl returns sensible positions, but ControlToFunction reports off for nearly the whole travel and full gain close to the off end. Nothing signals the problem. A reversed range should work as well as a normal one: off at the minimum position, top gain at the maximum, and the same curve between, so that both conversions agree. Results for normal ranges, and everything FunctionToControl returns today, must stay exactly as they are.

The law is a table of dB values paired with fader positions, and the constructor rescales the positions onto the caller's control range. The scale is the signed difference between maxControlPosition and minControlPosition, divided by FaderDataRange. When the maximum is the smaller number, the scale is negative and controlPositions comes out descending. That arithmetic is right: each table point lands where it should on a reversed control. The trouble starts when those positions are read back.

ControlToFunction has three steps, and each one assumes ascending positions. It returns OffValue when the control position is numerically less than the first table position, it returns MaxFunctionValue when the position is greater than or equal to maxControlPosition, and otherwise it calls Lookup, which runs Array.BinarySearch over controlPositions. On a reversed range both comparisons point the wrong way, and a binary search over a descending array has no defined meaning.

A concrete case is a minimum of 4095 and a maximum of 0. The scale is -1, so the first table point, 20 on the raw table, sits at 4075, and the points at 414 and 838 sit at 3681 and 3257. A control position of 3469 is halfway between those two and ought to read -45 dB. Today 3469 is less than 4075, so the first test succeeds and the caller gets OffValue. Position 0, the very top of the travel, is also less than 4075 and also reads as off.

The other end is worse. Position 4080 lies between the off end and the first table point, so it should be off. It is not less than 4075 and not equal to 4095, but it is greater than or equal to 0, so the present lines return MaxFunctionValue. A fader pulled almost fully down then reports its highest gain, which is the most unpleasant mistake a gain control can make.

FunctionToControl does not share the fault. It searches StdLogFaderX, which is always ascending, and uses controlPositions only as the values to interpolate between, where order does not matter. For -45 dB on that same range it interpolates between 3681 and 3257 and returns 3469. So a value can be written to the control correctly and then read back as off. That disagreement between the two directions is the clearest sign that reversed ranges are half supported rather than deliberately excluded.

One option is to refuse reversed ranges in the constructor. I don't like it: half of the law already handles them, the scaling handles them, and the law builder passes maxControlPosition and minControlPosition straight through to this constructor, so a refusal would turn a wrong reading into a failure while a display is being set up. Whether any screen passes a reversed range today still has to be checked, but the geometry is ordinary enough to support.

Another option is to convert each incoming position back to raw fader data and search the unscaled column, which is always ascending. That would be tidy, but it replaces a comparison against stored positions with a division or multiplication that rounds. A control sitting exactly on a table point today hits the exact match and gets its dB value unchanged; after a conversion it could come out a hair off. Normal ranges must not shift at all, so I keep the stored positions.

Reversing both columns into ascending order would also satisfy the search, but it swaps the meaning of the ends. Index zero would become the loud end for a reversed control, and NaN, which sorts before every number in Array.BinarySearch, would then read as the top gain. I want the first point to remain the quiet end whichever way the control runs.

So I multiply by a direction of 1 or -1. A small private class, TableCurve, takes an x column and a y column, works out from the end points which way x runs, and stores the x values multiplied by that direction. They are then ascending in both cases. Each x that comes in is multiplied by the same direction before the search. Multiplying a double by 1 or -1 involves no rounding, so a normal range goes through the same comparisons and the same interpolation with the same numbers as now, and a reversed range gets their mirror image.

I prefer a class to a sign threaded through the static Lookup because the ordering requirement currently lives only in comments, away from the code that fills the arrays. Holding the columns and their direction together means neither conversion has to remember it. The two end tests need the direction too, so the curve also answers whether one position comes before another, and whether it has reached another, when moving from the first table point to the last. Interpolate stays as it is, since its fraction is unaffected when all three x arguments change sign.

With the range from 4095 down to 0, position 3469 becomes -3469, which is not before -4075 and has not reached the maximum, so it is looked up between -3681 and -3257. The fraction is 212/424, one half, and the result is -45 dB. Position 4080 becomes -4080, which is before -4075, so it reads OffValue. Position 0 has reached the maximum and gives MaxFunctionValue. On a normal 0 to 4095 range, 626 still gives -45 dB.

A few edges deserve care. If minimum and maximum coincide, all positions are equal; the direction is then taken as upwards, which keeps the present comparisons for that odd case. I write the two end tests as separate comparisons instead of negating one to get the other, because NaN fails both today and falls through to the lookup, which clamps it to the first table value. Expressing the second as the negation of the first would quietly turn NaN into the top gain. The explicit equality test against minControlPosition stays as well.

FunctionToControl goes through a curve of its own, with StdLogFaderX as x and controlPositions as y. That column ascends, so its direction is always 1 and its answers do not move, including for reversed ranges where they are already right. Both curves are built after the loop has filled controlPositions, because the control curve reads its end points and copies its values at that moment. The comments that describe the shared lookup and the ordering rule have to be reworded to match.

Tests should pin the reversed range at both ends, at a table point, midway between two points, and in the gap between the minimum and the first point, where the present answer is dangerously wrong. A round trip from dB to position and back should agree, within a small tolerance, for the same values on a normal and a reversed range. For normal ranges I would compare against the current results exactly, without a tolerance, and include positions outside the range on both sides, equal limits and NaN.

@@ -2,8 +2,9 @@
  * Converts between a control position and a dB value using a fixed ten-point table of dB values
  * paired with fader data positions, interpolating linearly between neighbouring points. The
  * constructor rescales the table's position column onto the caller's control range.
- * ControlToFunction and FunctionToControl then both use Lookup, in opposite directions over the
- * same two arrays. UseMe limits the law to decibel parameters whose travel range is exactly
+ * The control range may also be reversed, with its maximum position numerically below its minimum.
+ * ControlToFunction and FunctionToControl each read their own TableCurve, built from the same two
+ * columns in opposite roles. UseMe limits the law to decibel parameters whose travel range is exactly
  * OffValue to the table's top dB value, and the constructor refuses any other parameters.
  */
 using System;
@@ -18,7 +19,8 @@
 	public class FaderGainLaw : ILaw
     {
         /// <summary>
-        /// Must stay in ascending order, because Lookup runs Array.BinarySearch over it.
+        /// Must stay in ascending order, because its first and last entries serve as the lowest and
+        /// highest dB values of the table.
         /// </summary>
         private static readonly double[] StdLogFaderX = new[]
                 { 
@@ -69,10 +71,20 @@
 	    private static readonly double MinFunctionValue = StdLogFaderX[FirstIndex];
 
 	    /// <summary>
-	    /// Filled per instance by the constructor and ascending whenever maxControlPosition exceeds
-	    /// minControlPosition. BinarySearch in Lookup relies on that order.
+	    /// Filled per instance by the constructor, in table order. Ascending when maxControlPosition
+	    /// exceeds minControlPosition, descending when the control range is reversed.
 	    /// </summary>
 	    private readonly double[] controlPositions = new double[PointCount];
+
+	    /// <summary>
+	    /// Control position to dB value. Its x column runs whichever way the control range runs.
+	    /// </summary>
+	    private readonly TableCurve controlToFunctionCurve;
+
+	    /// <summary>
+	    /// dB value to control position. Its x column is always ascending.
+	    /// </summary>
+	    private readonly TableCurve functionToControlCurve;
 
 	    /// <summary>
 	    /// The two table columns must pair up point for point.
@@ -92,13 +104,19 @@
             this.maxControlPosition = maxControlPosition;
 
             // For example, a control range of 0..1 gives a scale of 1/4095, so the first point
-            // maps to 20/4095 ≈ 0.0049 and the last point maps to 1.0.
+            // maps to 20/4095 ≈ 0.0049 and the last point maps to 1.0. A reversed range with its
+            // minimum at 1 and its maximum at 0 gives a scale of -1/4095, so the first point maps
+            // to 4075/4095 ≈ 0.9951 and the last point maps to 0.0.
             double scale = (this.maxControlPosition - this.minControlPosition) / FaderDataRange;
 
             for (int i = 0; i < PointCount; i++)
             {
                 controlPositions[i] = (StdLogFaderY[i] - CsFaderDataMinimum) * scale + this.minControlPosition;
             }
+
+            // The curves read controlPositions, so they can only be built once it is filled.
+            controlToFunctionCurve = new TableCurve(controlPositions, StdLogFaderX);
+            functionToControlCurve = new TableCurve(StdLogFaderX, controlPositions);
         }
         private readonly double minControlPosition;
         public static bool UseMe(PrepareEventArgs prepareEventArgs)
@@ -127,42 +145,83 @@
         }
 
         /// <summary>
-        /// A negative BinarySearch result is the complement of the insertion point. Position 0
-        /// means x lies below the first table point and clamps to the first y. A position past the
-        /// last index clamps to the last y. Anything else interpolates between the two surrounding
-        /// points. An exact match returns its y unchanged.
+        /// Pairs an x column with a y column, where x may run upwards or downwards. The x values
+        /// are stored multiplied by direction, which makes them ascending either way, and every
+        /// incoming x is multiplied by the same direction. The points keep their table order, so
+        /// the first point stays the quiet end of the fader even on a reversed control.
         /// </summary>
-        private static double Lookup(double x, double[] xValues, double[] yValues)
-        {
-            int index = Array.BinarySearch(xValues, x);
-            double result;
-            if (index < 0)
-            {
-                index = ~index;
-                if (index <= FirstIndex)
-                    result = yValues[FirstIndex];
-                else if (index > LastIndex)
-                    result = yValues[LastIndex];
+        private sealed class TableCurve
+        {
+            private readonly double direction;
+            private readonly double[] orderedXValues;
+            private readonly double[] yValues;
+
+            public TableCurve(double[] xValues, double[] yValues)
+            {
+                // A column whose points all coincide counts as running upwards.
+                direction = xValues[LastIndex] < xValues[FirstIndex] ? -1.0 : 1.0;
+                orderedXValues = xValues.Select(x => direction * x).ToArray();
+                this.yValues = yValues;
+            }
+
+            /// <summary>
+            /// True if x comes before reference on the way from the first point to the last.
+            /// </summary>
+            public bool IsBefore(double x, double reference)
+            {
+                return direction * x < direction * reference;
+            }
+
+            /// <summary>
+            /// True if x is at or past reference. Not the negation of IsBefore, because both are
+            /// false for NaN.
+            /// </summary>
+            public bool HasReached(double x, double reference)
+            {
+                return direction * x >= direction * reference;
+            }
+
+            /// <summary>
+            /// A negative BinarySearch result is the complement of the insertion point. Position 0
+            /// means x lies before the first table point and clamps to the first y. A position past
+            /// the last index clamps to the last y. Anything else interpolates between the two
+            /// surrounding points. An exact match returns its y unchanged.
+            /// </summary>
+            public double Lookup(double x)
+            {
+                double orderedX = direction * x;
+                int index = Array.BinarySearch(orderedXValues, orderedX);
+                double result;
+                if (index < 0)
+                {
+                    index = ~index;
+                    if (index <= FirstIndex)
+                        result = yValues[FirstIndex];
+                    else if (index > LastIndex)
+                        result = yValues[LastIndex];
+                    else
+                        result = Interpolate(orderedX, orderedXValues[index - 1], orderedXValues[index],
+                                              yValues[index - 1], yValues[index]);
+                }
                 else
-                    result = Interpolate(x, xValues[index - 1], xValues[index],
-                                          yValues[index - 1], yValues[index]);
-            }
-            else
-                result = yValues[index];
-            return result;
+                    result = yValues[index];
+                return result;
+            }
         }
 
         public double ControlToFunction(double controlPosition)
         {
             double functionValue;
             // With a control range of 0..4095, the positions equal the raw table. A position of
-            // 626 lies halfway between 414 and 838, so it gives −50 + 0.5 × 10 = −45 dB.
-            if (controlPosition < controlPositions[FirstIndex] || controlPosition == minControlPosition)
+            // 626 lies halfway between 414 and 838, so it gives −50 + 0.5 × 10 = −45 dB. With the
+            // range reversed to 4095..0, position 3469 gives the same −45 dB.
+            if (controlToFunctionCurve.IsBefore(controlPosition, controlPositions[FirstIndex]) ||
+                controlPosition == minControlPosition)
                 functionValue = OffValue;
-            else if (controlPosition >= maxControlPosition)
+            else if (controlToFunctionCurve.HasReached(controlPosition, maxControlPosition))
                 functionValue = MaxFunctionValue;
             else
-                functionValue = Lookup(controlPosition, controlPositions, StdLogFaderX);
+                functionValue = controlToFunctionCurve.Lookup(controlPosition);
             return functionValue;
         }
 
@@ -174,7 +233,7 @@
             if (functionValue < MinFunctionValue) 
                 controlPosition = minControlPosition;
             else
-                controlPosition = Lookup(functionValue, StdLogFaderX, controlPositions);
+                controlPosition = functionToControlCurve.Lookup(functionValue);
             return controlPosition;
         }
     }
